The pressed highlight on action rows never appears: the touch handler sets the highlight colour, but the redraw that follows immediately paints the normal background back. A tap also fires when the finger is dragged off the row and lifted somewhere else. Taps bypass the normal click path, so no click sound plays even though sound effects are switched on, and screen readers have no click action to use. The pressed colour cannot be set from the element, and a recycled row could keep an old highlight. Rows should behave like ordinary buttons.

Today ActionView reacts to touches through a single Touch subscription, TouchedStub. On Down it calls SetBackgroundColor with SelectedBackgroundColor. The override of SetBackgroundColor records that colour in lastColorState so later events can skip a repaint. On Up it calls TappedAction directly and then sets BackgroundColor. On Cancel it only restores the colour. Move and every other action leave the colour as it is.

The first problem is in Draw. It opens with base.SetBackgroundColor(BackgroundColor), and the comment explains that it calls the base method so that lastColorState is not overwritten. Setting the highlight invalidates the view, though, and the draw that follows replaces the background with BackgroundColor again. Take a row with the default element colours. On Down, lastColorState becomes cyan and the background becomes cyan. The next Draw sets the background straight back to transparent white, so the finger is down and the row looks untouched. The skip check in TouchedStub only makes this worse, because lastColorState still reads cyan while the screen shows something else. The highlight and the draw-time reset use two separate sources of truth, and the reset always wins.

My fix makes a single pressed flag the only source of truth. TouchedStub no longer paints anything. It flips a boolean and invalidates, and Draw chooses the colour with highlighted ? SelectedBackgroundColor : BackgroundColor. The draw-time reset then stops working against the highlight and reflects it instead. With the same default row, Down sets highlighted, the redraw paints cyan, and the row stays cyan until the gesture ends. That also makes lastColorState and the SetBackgroundColor override unnecessary, so I drop both. The base View.SetBackgroundColor is still there for anyone who calls it, and Draw has always overridden whatever colour such a call set.

I did consider keeping the colour approach and only removing the reset from Draw. The comment at the top of the file and the one in Draw make the per-draw reset a deliberate part of the design, though. It is how a change to BackgroundColor made in GetView on a recycled row reaches the screen. Keeping the reset but feeding it from the pressed state keeps that behaviour and fixes the highlight.

The second problem is where a tap can land. Up fires TappedAction wherever the finger lifts, because Move is ignored. A finger that starts on the row, slides sideways off the screen edge and lifts still fires the handler. Scrolling the list is probably safe, because the list steals the gesture and sends Cancel, and Cancel already skips the handler. A sideways drag gets no such protection. Android's own buttons drop the pressed state once the finger leaves the view by more than the system touch slop. They then refuse the click, even if the finger slides back before lifting. I copy that rule. Initialize reads ViewConfiguration.Get(Context).ScaledTouchSlop into touchSlop. A tracking flag is set on Down, and a Move that falls outside the bounds plus the slop clears both tracking and the highlight. Up fires only if tracking is still set and the lift point is inside. I check the point on Up as well, because an Up can arrive without an earlier Move. For example, take a 90-pixel row that is 500 pixels wide on a device with a 16-pixel slop. A finger that goes down at (100, 45) and lifts at (530, 45) fires the handler today. With the change it does not, since 530 is not below 516. A lift at (510, 45) still counts as a tap.

I also switch from e.Event.Action to e.Event.ActionMasked. The raw action mixes a pointer index into the value for multi-touch events. ActionMasked keeps the switch on the plain Down, Move, Up and Cancel values.

The third problem is that the row never takes the normal click path. SoundEffectsEnabled is set in Initialize and again in GetView, but the click sound is played by View.PerformClick when a click listener exists, and nothing here ever calls PerformClick. Accessibility services also act through performClick, so a screen reader user can focus the row but cannot activate it. My plan is to subscribe Click to a small ClickedStub that calls TappedAction with this as the sender, exactly as TouchedStub did. The Up branch then calls PerformClick() instead of invoking the handler itself. Every path, whether touch, accessibility or anything else that performs a click, ends up in the same handler. The order also stays as before: the handler runs before the highlight is cleared on Up.

A double fire is the risk here. With a click listener attached, the view becomes clickable. If the touch then fell through to View's own touch handling, that handling would raise a second click. Xamarin's Touch event arguments probably default Handled to true already. I set e.Handled = true at the top of TouchedStub anyway, so the view's built-in touch processing never sees the gesture and PerformClick is the only click raised. Rows without a TappedAction return straight after that assignment, as they returned without reacting before. They stay inert and still consume the touch.

JavaFinalize already unsubscribes Touch. It now also removes Click -= ClickedStub. The comment in Initialize that says this is the only Touch subscription needs rewording to cover both subscriptions.

Recycling needs care. GetView hands a recycled ActionView a new caption and handler. If that view was recycled mid-gesture, or its Up never arrived, its pressed flag could still be set, and the new element's row would draw highlighted. GetView therefore calls a reset that clears tracking and the highlight. The method has to be internal, because the enclosing ActionElement cannot reach private members of its nested class. The comment about what a recycled view may still carry gets the pressed state added.

The highlight colour itself can currently only be changed on the view, and GetView never touches it. ActionElement gains SelectedBackgroundColor with the same Color.Cyan default the view uses, and GetView copies it alongside the other two colours. Every existing caller constructs elements with just a caption and a handler, so they all keep cyan and compile unchanged. The file header comment, which describes the highlight and the handler firing on lift, is updated to describe the new rules.

Callers will notice a few things. The highlight is now actually visible while the finger is down. A lift outside the row no longer fires. A click sound plays when the system sound setting allows it. Screen readers can activate rows. Handlers still receive the ActionView as the sender and a fresh EventArgs, so code that ignores or casts the sender keeps working.

Tests should check several things. A Down draws SelectedBackgroundColor and an Up restores BackgroundColor. A Down, a Move beyond the slop and then an Up inside the row does not invoke the handler. A Down and an Up inside invoke it exactly once, with no second call from the view's own touch handling. Calling PerformClick directly invokes the handler once. A recycled view that was left highlighted draws with the new element's BackgroundColor. A row with no handler neither highlights nor fires.

@@ -2,8 +2,11 @@
  * Provides a list row element that draws its own caption, a bottom divider line and an accessory,
  * and runs a tap handler. ActionElement holds the caption, handler and colours, and GetView hands
  * them to an ActionView, either reusing a recycled one or creating a new one. ActionView
- * highlights itself while it is pressed, fires the handler when the finger lifts, and resets its
- * background from BackgroundColor on every draw.
+ * behaves like a standard button: it is highlighted while a finger is down on it, a finger that
+ * slides off the row by more than the system touch slop abandons the tap, and lifting inside the
+ * row performs a click. The click, whether from a touch or from an accessibility service, plays
+ * the click sound and runs the handler. Every draw picks the background from the pressed state,
+ * using SelectedBackgroundColor while pressed and BackgroundColor otherwise.
  */
 using System;
 using Android.App;
@@ -24,6 +27,10 @@
 		/// Defaults to fully transparent white, because alpha is the last constructor argument.
 		/// </summary>
 		public Color BackgroundColor = new Color (255, 255, 255, 0);
+		/// <summary>
+		/// Shown while the row is pressed. Defaults to cyan.
+		/// </summary>
+		public Color SelectedBackgroundColor = Color.Cyan;
 		public Color CaptionColor = Color.Black;
 
 		public ActionElement (String caption, System.EventHandler tapped = null) : base (caption)
@@ -53,14 +60,16 @@
 				tlv = new ActionView (parent.Context, Caption, Tapped);
 			else
 			{
-				// A recycled view may still carry another element's caption and handler, so both
-				// are overwritten before the colours below are copied.
+				// A recycled view may still carry another element's caption, handler and pressed
+				// state, so all three are overwritten before the colours below are copied.
 				tlv.Caption = Caption;
 				tlv.TappedAction = Tapped;
+				tlv.ResetTouchState();
 			}
 
 			tlv.Accessory = Accessory;
 			tlv.BackgroundColor = BackgroundColor;
+			tlv.SelectedBackgroundColor = SelectedBackgroundColor;
 			tlv.CaptionColor = CaptionColor;
 
 			tlv.SoundEffectsEnabled = true;
@@ -82,7 +91,12 @@
 			private Paint linePainter;
 
 			public EventHandler TappedAction;
-			private Color lastColorState = Color.White;
+
+			// True while the row should be drawn with SelectedBackgroundColor.
+			private bool highlighted;
+			// True from Down until the gesture ends or the finger leaves the row.
+			private bool tracking;
+			private int touchSlop;
 
 			public ActionView(Context context, string caption, System.EventHandler tappedAction) : base (context)
 			{
@@ -111,8 +125,11 @@
 				linePainter.AntiAlias = true;
 
 				SoundEffectsEnabled = true;
-				// This is the view's only Touch subscription, and JavaFinalize removes it again.
+				touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+				// These are the view's only Touch and Click subscriptions, and JavaFinalize removes
+				// them again. Touches end in PerformClick, so every click path reaches ClickedStub.
 				Touch += TouchedStub;
+				Click += ClickedStub;
 			}
 
 			protected override void JavaFinalize()
@@ -121,48 +138,79 @@
 				textPainter = null;
 				linePainter = null;
 				Touch -= TouchedStub;
+				Click -= ClickedStub;
 				base.JavaFinalize();
 			}
 
 			void TouchedStub(object o, Android.Views.View.TouchEventArgs e)
 			{
-				if (TappedAction != null)
+				// The row consumes the whole gesture, so the view's own touch handling never raises
+				// a second click alongside the PerformClick below.
+				e.Handled = true;
+				if (TappedAction == null) return;
+
+				switch (e.Event.ActionMasked)
 				{
-					// Starts from the current colour, so Move and any other action leave the
-					// background as it is and cause no repaint.
-					Color Newcolor = lastColorState;
-					switch (e.Event.Action)
+				case MotionEventActions.Down:
+					tracking = true;
+					SetHighlighted(true);
+					break;
+				case MotionEventActions.Move:
+					// Sliding off the row abandons the tap; sliding back before lifting does not
+					// restore it, as with a standard button.
+					if (tracking && !IsInside(e.Event))
 					{
-					case MotionEventActions.Down:
-						Newcolor = SelectedBackgroundColor;
-						break;
-					case MotionEventActions.Up:
-						// The handler runs only when the finger lifts, and before the highlight is
-						// cleared; a cancelled gesture never fires it.
-						if (TappedAction != null) TappedAction(this, new EventArgs());
-						Newcolor = BackgroundColor;
-						break;
-					case MotionEventActions.Cancel:
-						Newcolor = BackgroundColor;
-						break;
+						tracking = false;
+						SetHighlighted(false);
 					}
-					if (Newcolor != lastColorState) SetBackgroundColor(Newcolor);
+					break;
+				case MotionEventActions.Up:
+					// The click runs only when the finger lifts inside the row, and before the
+					// highlight is cleared; a cancelled or abandoned gesture never fires it.
+					if (tracking && IsInside(e.Event)) PerformClick();
+					tracking = false;
+					SetHighlighted(false);
+					break;
+				case MotionEventActions.Cancel:
+					tracking = false;
+					SetHighlighted(false);
+					break;
 				}
 			}
 
-			public override void SetBackgroundColor(Color color)
-			{
-				// Recording the colour here lets TouchedStub skip repainting when the state has
-				// not changed.
-				lastColorState = color;
-				base.SetBackgroundColor(color);
+			void ClickedStub(object o, EventArgs e)
+			{
+				if (TappedAction != null) TappedAction(this, new EventArgs());
+			}
+
+			bool IsInside(MotionEvent ev)
+			{
+				float x = ev.GetX();
+				float y = ev.GetY();
+				return x >= -touchSlop && y >= -touchSlop && x < Width + touchSlop && y < Height + touchSlop;
+			}
+
+			void SetHighlighted(bool value)
+			{
+				if (highlighted == value) return;
+				highlighted = value;
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Forgets any gesture in progress and drops the highlight, for a view being reused.
+			/// </summary>
+			internal void ResetTouchState()
+			{
+				tracking = false;
+				SetHighlighted(false);
 			}
 
 			public override void Draw(Canvas canvas)
 			{
-				// Calls the base method directly, so this draw-time reset does not overwrite
-				// lastColorState.
-				base.SetBackgroundColor(BackgroundColor);
+				// The background follows the pressed state, so a highlight set by a touch survives
+				// the redraw it causes and goes as soon as the gesture ends.
+				base.SetBackgroundColor(highlighted ? SelectedBackgroundColor : BackgroundColor);
 				base.Draw(canvas);
 				canvas.DrawLine(Left, Height - 1, Right, Height - 1, linePainter);
 
